When the day evaluation layer fails, its picture simply ends early or shows no text at all, and the log holds the bare exception with no word on which day was involved or how far the layer got. Someone looking at the widget cannot tell a failure from an empty result. A failure should be stated on the picture, below whatever was already written, and the log should say what the layer was doing and for which day, with the original exception still attached. Draw must still never throw, and successful pictures must stay the same.

Draw does everything inside one try: it reads Projection.FirstDate, calls EvalueJourEtoiles, then writes its text lines starting at y 100. The single catch hands the caught exception to Logger.Error and returns. That keeps a broken layer from taking the rest of the picture down, which is right, but it throws away what Draw knows at that moment: the day, and whether it was evaluating or already writing.

The picture suffers more than the log. If EvalueJourEtoiles throws, nothing has been written yet, so the layer leaves an empty area. If a later DrawText throws, the lines before it stay and the breakdown just stops. Neither case carries any sign of a fault, and a breakdown that stops early looks like a finished one to anybody who does not know how many lines to expect.

I want one short description of the current activity, held in a local that Draw updates as it goes. It starts as reading the first date, becomes evaluating that date, then drawing the wind shares, then drawing the total and the mark. Once the date has been read, each description includes it. The local has to be declared before the try so the catch can read it, and y and size move out for the same reason: the failure line belongs at the next free position. The comment about line spacing moves along with them.

The alternative would be a separate try around each stage, each with its own message. That splits a straight sequence into several blocks, and note and joursEval would then have to be carried across them. Another option is to rely on the stack trace alone, but a trace gives no date and does nothing for the picture. For the log I wrap the caught exception in an InvalidOperationException whose message names the activity and repeats the original message. Logger.Error already takes an exception here, so I need no other form of it. The logged type does change, and anything that filters log entries by type would have to look at the inner exception; whether such a filter exists still has to be checked, as does whether the logger writes inner exceptions out in full.

Take an evaluator that throws with the message "no data". At present the log receives that exception alone and the picture gets no text from this layer. With the new lines the log message reads "Day evaluation layer failed while evaluating", then the date, then ": no data", and the picture shows "Failed while evaluating" and the date at x 10, y 100. If instead the Night line is written and the one after it throws, y has already advanced by size + 2 to 110. The failure line therefore lands at 110, directly under Night, and says that the wind shares were being drawn.

The awkward case is a drawing surface that is itself broken, because writing the failure line will then probably throw too. An exception escaping from the catch would break the promise that Draw returns normally, so the failure line is written in its own small method with its own try, and a second failure is only logged. That gives two log entries for one broken surface, which I accept because they state different things. A failure while reading Projection.FirstDate is also covered: the read stays inside the try, and the description at that point needs no date.

A test should pin down three situations. An evaluator that throws must yield one failure line at y 100 and a logged exception whose inner exception is the one thrown. A surface that throws on every DrawText must leave Draw returning normally with two log entries. A successful run must produce the same texts at the same positions as today, with no failure line, since on that path only the description changes between the existing calls.

@@ -1,7 +1,8 @@
 /*
  * Prints a text breakdown of one day's evaluation: a wind-quality percentage for each part of the
  * day, the total and the final mark. Draw asks the evaluator about the projection's first date and
- * writes one line per returned value.
+ * writes one line per returned value. If a step fails, the next free line of the picture says so
+ * and the log entry names the step and, once it is known, the date.
  */
 using System;
 using Obviria.BusinessObjects;
@@ -27,17 +28,22 @@
     }
     public override void Draw()
     {
+        // Lines start at y 100 and advance size + 2 = 10 px, with an extra 10 px gap before
+        // the total; x stays at 10.
+        int y = 100;
+        int size = 8;
+        // What Draw is busy with, worded to follow "while" in the failure texts.
+        string step = "reading the first date";
         try
         {
+            var date = Projection.FirstDate;
+            step = $"evaluating {date}";
             // Only the mark and the breakdown are used; the second out value is discarded.
-            _Evaluateur.EvalueJourEtoiles(Projection.FirstDate, _SwellAndWind, out var note, out var _, out var joursEval);
+            _Evaluateur.EvalueJourEtoiles(date, _SwellAndWind, out var note, out var _, out var joursEval);
 
+            step = $"drawing the wind shares of {date}";
             var gr = Graphics;
 
-            // Lines start at y 100 and advance size + 2 = 10 px, with an extra 10 px gap before
-            // the total; x stays at 10.
-            int y = 100;
-            int size = 8;
             // Shares are multiplied by 100 and truncated by the int cast, so 0.876 prints as 87%.
             gr.DrawText($"Night:  {(int)(joursEval.QualiteVentPreviousNight * 100)}%", "", size, GenColor.Black, new Point2DF(10, y), false, GenStringAlignment.Near, GenStringAlignment.Near);
             y += size + 2;
@@ -50,6 +56,7 @@
             gr.DrawText($"Ego:  {(int)(joursEval.QualiteVentEgo * 100)}%",                 "", size, GenColor.Black, new Point2DF(10, y), false, GenStringAlignment.Near, GenStringAlignment.Near);
             y += size + 2;
             y += 10;
+            step = $"drawing the total and the mark of {date}";
             gr.DrawText($"Total:  {(int)(joursEval.QualiteVent * 100)}%",                  "", size, GenColor.Black, new Point2DF(10, y), false, GenStringAlignment.Near, GenStringAlignment.Near);
             y += size + 2;
             // The mark prints with two decimals, 3.5 as 3.50.
@@ -58,8 +65,21 @@
         }
         catch (Exception ex)
         {
-            // A failure is logged and leaves any lines already drawn in place.
-            Logger.Error(ex);
+            // Lines already drawn stay in place; the failure line goes to the next free position.
+            Logger.Error(new InvalidOperationException($"Day evaluation layer failed while {step}: {ex.Message}", ex));
+            DrawFailure(step, y, size);
+        }
+    }
+    void DrawFailure(string step, int y, int size)
+    {
+        try
+        {
+            Graphics.DrawText($"Failed while {step}", "", size, GenColor.Black, new Point2DF(10, y), false, GenStringAlignment.Near, GenStringAlignment.Near);
+        }
+        catch (Exception ex)
+        {
+            // The drawing itself may be what is broken; Draw must still return normally.
+            Logger.Error(new InvalidOperationException("Day evaluation layer could not write its failure line", ex));
         }
     }
 }
